When a first attempt is rejected as Unauthorized and then retried with a fresh token, the rejected attempt still leaves its failure text behind, so a call that succeeds can look failed to anyone inspecting that text. Failure summary and detail should come only from the attempt that settles the call, never from a rejection that is retried, even when the retry itself fails.

For a reply that is not a success, the method first builds failureSummary from resource texts 91576 and 91636, with 91619 between them when isRetry is true. Only then does it ask whether the status is Unauthorized on a first attempt, in which case it awaits InitializeAsync and returns whatever the second SendRequestAsync gives. By that point the summary is already written. The WebException handler has the same ordering problem with the other field: it stores webEx.Message, plus any inner message, in failureDetail before it decides whether to set retryWithNewToken.

Take a first call with isRetry false that gets a 401 with body "expired", followed by a retry that gets a 200 with valid JSON. Today the caller receives the parsed data, yet failureSummary holds text 91576 followed by text 91636, describing an attempt that was recovered. With the retry decided first, the same call returns the same data and the rejected attempt writes nothing to failureSummary. If the retry also gets a 401 with "expired", the outcome is as now: isRetry is true, so the summary is 91576, 91619, 91636, then ", expired", and the result is null.

The cause is purely the order of steps, so I fix the order. In the response path the Unauthorized check moves ahead of the summary. In the WebException handler the retry flag is settled first, and the detail is written only when the flag is not set. Clearing both fields at the start of every call would also hide the leftover text, but it would wipe anything InitializeAsync may have recorded before the retry runs, and it would change what callers find after calls that never see a 401. Clearing them on success would leave a failed retry mixed with text from the first attempt.

One consequence is visible to callers. If the retry fails in a way that records only a detail, the summary no longer carries the first attempt's wording; it keeps whatever it held before. I think that is right, since pairing a rejection summary with the detail of a different failure is misleading. Calls that start with isRetry true never enter the retry branch, and the post path passes true there, so their text is unchanged. Other error statuses on a first attempt still get the same summary, with the body appended when it is not empty. InitializeAsync probably sends requests of its own, and whether it writes these fields still has to be checked.

A test should pin a 401 followed by a success, asserting that the data comes back and that both failure fields keep the values they had beforehand, provided the token refresh leaves them alone. A second should pin two 401 replies and the full summary, including the retry piece and the body. A third should raise a WebException carrying an Unauthorized response on the first attempt and check that failureDetail is not taken from it, while one with no response still records its message and inner message.

@@ -103,37 +103,43 @@
                     return data;
                 }
 
+                // A 401 on the first attempt re-initializes and resends the copy. This is checked
+                // before the summary is written, so a rejection that is retried leaves no failure
+                // text behind. On the retry, a 401 falls through and returns null with the body
+                // appended.
+                if (endpointResponse.StatusCode == HttpStatusCode.Unauthorized && !isRetry)
+                {
+                    await InitializeAsync(cancellationToken);
+                    return await SendRequestAsync(endpoint, requestMessageCopy, true, cancellationToken);
+                }
+
                 failureSummary = StringResources.ReadString(91576);
                 // The summary gets an extra piece when this call is already the retry.
                 if (isRetry)
                     failureSummary = string.Concat(failureSummary, StringResources.ReadString(91619));
                 failureSummary = string.Concat(failureSummary, StringResources.ReadString(91636));
 
-                // A 401 on the first attempt re-initializes and resends the copy. On the retry, a
-                // 401 falls through and returns null with the body appended.
-                if (endpointResponse.StatusCode == HttpStatusCode.Unauthorized && !isRetry)
-                {
-                    await InitializeAsync(cancellationToken);
-                    return await SendRequestAsync(endpoint, requestMessageCopy, true, cancellationToken);
-                }
-
                 if (!string.IsNullOrEmpty(responseContentString))
                     failureSummary = string.Concat(failureSummary, ", ", responseContentString);
                 return null;
             }
             catch (WebException webEx)
             {
-                failureDetail = webEx.Message;
-                if (webEx.InnerException != null)
-                    failureDetail = string.Concat(failureDetail, ", ", webEx.InnerException.Message);
+                // The retry is only flagged here and runs after the try statement. It is decided
+                // first, so a rejection that is retried does not write failureDetail.
+                if (webEx.Response != null && ((HttpWebResponse)webEx.Response).StatusCode == HttpStatusCode.Unauthorized && !isRetry)
+                    retryWithNewToken = true;
+
+                if (!retryWithNewToken)
+                {
+                    failureDetail = webEx.Message;
+                    if (webEx.InnerException != null)
+                        failureDetail = string.Concat(failureDetail, ", ", webEx.InnerException.Message);
+                }
 
                 string errorContent = string.Empty;
                 if (webEx.Response != null && webEx.Response.GetResponseStream() != null)
                     errorContent = await new StreamReader(webEx.Response.GetResponseStream(), Utf8).ReadToEndAsync();
-
-                // The retry is only flagged here and runs after the try statement.
-                if (webEx.Response != null && ((HttpWebResponse)webEx.Response).StatusCode == HttpStatusCode.Unauthorized && !isRetry)
-                    retryWithNewToken = true;
 
                 if (!retryWithNewToken)
                 {
